The red-pack badge and countdown go stale when the player leaves the app and comes back. While the app is in the background the countdown does not move, so after a long absence it still shows most of the old time, and the list is only fetched again once that stale timer runs out. Returning to the app should fetch the list again after a longer absence. A short absence should just take the time spent away off the running countdown. Both should be switchable from the Inspector, with an adjustable threshold. A refresh on resume must not cancel a pending tap that is waiting to open the list.

Today the component fetches the red-pack list on its own in two situations. `Start` fetches it through `redPackListDataUpdate`. The countdown coroutine fetches it again after it reaches zero. Nothing reacts to the app being sent to the background and brought back. On a phone that happens all the time. While the activity is paused the player loop stops, so `redPackCountDown` does not tick and the label keeps the value it had.

The coroutine waits with `WaitForSecondsRealtime(1)`. That wait probably measures against `Time.realtimeSinceStartup`, which keeps running while the app is away. So the tick that was pending at pause time finishes right after resume, and `redPackTime` drops by exactly one. The rest of the absence is lost. Take a countdown showing 40 and ten minutes in the background. After resume it reads 39 and keeps counting for roughly another 40 seconds before `redPackListDataUpdate` runs. By then the server has long considered the entry ready. The badge count has the same problem: entries could have become ready or been claimed while the player was gone, and nothing looks.

I want two behaviours, split by how long the player was away. After a long absence the right answer is to fetch the list again. `onRedPackListResult` already recomputes `minTime` and `redPackNum`, and `Update` then calls `setRedPackTime`, which stops any running countdown and starts a fresh one from server values. After a short absence a network round trip is overkill. Taking the elapsed seconds off the running countdown is enough, and it keeps the label honest. The threshold is a public int in seconds, defaulting to 5. A public bool turns the whole resume handling off, defaulting to on. Zero or less for the threshold means every resume fetches, which falls out of comparing the time away with `>=`.

The hook is `OnApplicationPause`. On a pause I store `Time.realtimeSinceStartup` in a private float that starts at -1. On a resume I compute the time away and reset the float to -1. Unity also calls this method with false when the object starts, before any pause. The -1 sentinel makes that first call a no-op, so `Start` stays the only initial fetch. I considered `OnApplicationFocus` instead. Focus also changes for system dialogs and overlays, where the loop keeps running and the countdown stays correct. So pause is the better signal.

Shortening needs care because of the pending tick. Whatever seconds I subtract, the wait that was in flight at pause time completes right after resume and takes one more second off by itself. If I subtracted the whole floored time away, the timer would end up to a second early. The next fetch could then see a countdown of 1 and start a pointless one-second timer. So the resume handler passes `Mathf.FloorToInt(awaySeconds) - 1`, and the helper ignores anything not above zero. For a countdown showing 40 and 3.5 seconds away, the helper sets `redPackTime` to 38 and the label to `UnityUtil.getCountdown(38)`. The finished wait then brings it to 37. The true remaining time is 36.5, so it now errs slightly late instead of a few seconds late. Under the present lines the same case shows 39.

The helper clamps at zero with `Mathf.Max`. If the subtraction reaches zero, the label shows the zero countdown and the coroutine's next tick sees `redPackTime <= 0`, clears the text and fetches. That is the same path a normally finished countdown takes, so I need no second refresh route.

The helper must only touch a countdown that is really running, and it decides that with `redPackTimeControl != null`. Today that is not reliable. `setRedPackTime` calls `StopCoroutine(redPackTimeControl)` but keeps the stale handle. So after the badge branch of `Update` calls `setRedPackTime(0)`, the field still holds a stopped coroutine. A short resume would then write a countdown into `redPackTimeTv` while the badge is showing. I set the field to null right after stopping it, and I extend the comment in that method to say so. Nothing else reads the handle besides the coroutine's own end path, which already nulls it. The change cannot alter what the badge or timer show.

The long-absence path has a conflict. Both fetch methods write `clickType` before calling the activity, and `onRedPackListResult` reads it only when the answer arrives. Suppose the player taps the red pack, `redPackListData` sets `clickType` to 2, and the app goes to the background before the answer. A resume refresh through `redPackListDataUpdate` would reset `clickType` to 1 and the list would never open. The countdown-driven refresh has the same theoretical overlap today, but the resume path makes it likely, because the tap and the pause come close together.

So I track whether a request is in flight with a private bool. Both fetch methods set it before `mainActivity.Call`, not after. If the Java side were to invoke the callback synchronously, setting it afterwards would leave it stuck at true. The catch blocks clear it, because a failed call will never answer. `onRedPackListResult` clears it as its first real step, and `onError`, which is empty now, clears it as well. On a long absence the resume handler skips the fetch while a request is pending, since that request will deliver fresh data and keep its own `clickType`.

One edge remains. If the activity accepts the call but never answers at all, the flag stays true and resume fetches are skipped. The countdown refresh calls `redPackListDataUpdate` unconditionally and would clear the flag on its next result. No countdown runs while the badge is showing, but a tap on the red pack fetches unconditionally through `redPackListData`, so the skip cannot block the component for good. The short-absence shortening does not look at the flag, because it needs no request.

The flag and the other fields are written from `onRedPackListResult`. That callback probably arrives on an Android thread, which is likely why `isUpdate` exists as a hand-off to `Update`. A single bool write is safe enough for this purpose. I am not moving the recomputation onto the main thread; that would change the established flow for no gain here.

Callers keep working unchanged. Another part of the program only looks the component up as a `RedPackControl` field on the canvas. `redPackListDataUpdate`, `onClickRedPack`, `onClickRedPackReceive` and `getRedPackItem` keep their names and signatures. The new public fields have defaults, so existing scene objects get the resume behaviour without editing. Anyone who wants the old behaviour unticks the bool. The file header describes the fetch cycle, so it gains a sentence about the resume refresh and the shortening.

A test, probably in play mode with a fake activity, should pin down several things. The start-up `OnApplicationPause(false)` triggers no fetch. A pause followed by a resume after at least the threshold triggers exactly one `onGetRedPackList` call with `clickType` 1. The same resume while a `clickType` 2 request is pending triggers none, and the list still opens when that result arrives. A resume after 3.5 seconds turns a countdown of 40 into 38 without a fetch. A short resume while the badge is shown leaves `redPackTimeTv` empty. With the option off, nothing happens on resume. A threshold of 0 should fetch even after an immediate resume.

@@ -4,7 +4,8 @@
  * wraps this component. onRedPackListResult stores the list, derives the ready count and the
  * shortest countdown, opens the list when clickType is 2, and sets isUpdate. Update then applies
  * the count and timer. When a countdown ends, the coroutine fetches the list again, so the cycle
- * repeats while no entry is ready.
+ * repeats while no entry is ready. On return from the background the list is fetched again, or
+ * a short stay away only shortens the running countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,22 @@
     /// </summary>
     private int clickType = 1;
     private int redPackTime;
+    /// <summary>
+    /// When true, returning to the app refreshes the badge and countdown, which do not move while
+    /// the app is in the background.
+    /// </summary>
+    public bool refreshOnResume = true;
+    /// <summary>
+    /// Time away, in seconds, from which a resume fetches the list again. A shorter stay only
+    /// shortens the running countdown. Zero or less always fetches.
+    /// </summary>
+    public int resumeRefreshSeconds = 5;
+    private float pauseStartTime = -1f;
+    /// <summary>
+    /// True from a fetch until its result or error arrives, so a resume does not replace a
+    /// pending request that was meant to open the list.
+    /// </summary>
+    private bool isWaitingResult = false;
     Coroutine redPackTimeControl;
     public LandEntity[] getRedPackItem
     {
@@ -55,6 +72,38 @@
     void Start()
     {
         redPackListDataUpdate();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+        // Unity also calls this with false when the object starts, before any pause was seen.
+        if (pauseStartTime < 0f)
+        {
+            return;
+        }
+        float awaySeconds = Time.realtimeSinceStartup - pauseStartTime;
+        pauseStartTime = -1f;
+        if (!refreshOnResume)
+        {
+            return;
+        }
+        if (awaySeconds >= resumeRefreshSeconds)
+        {
+            // A request still waiting for its result brings fresh data anyway and keeps its clickType.
+            if (!isWaitingResult)
+            {
+                redPackListDataUpdate();
+            }
+        }
+        else
+        {
+            shortenRedPackTime(Mathf.FloorToInt(awaySeconds) - 1);
+        }
     }
 
     // Update is called once per frame
@@ -130,12 +179,14 @@
     public void redPackListDataUpdate()
     {
         clickType = 1;
+        isWaitingResult = true;
         try
         {
             mainActivity.Call("onGetRedPackList", new GameListenerHelper.ICallBackListener(this));
         }
         catch (System.Exception ex)
         {
+            isWaitingResult = false;
             Debug.Log("onClickRedPack ERROR" + ex.Message);
         }
     }
@@ -143,12 +194,14 @@
     private void redPackListData()
     {
         clickType = 2;
+        isWaitingResult = true;
         try
         {
             mainActivity.Call("onGetRedPackList", new GameListenerHelper.ICallBackListener(this));
         }
         catch (System.Exception ex)
         {
+            isWaitingResult = false;
             Debug.Log("onClickRedPack ERROR" + ex.Message);
         }
     }
@@ -156,6 +209,7 @@
     public void onRedPackListResult(LandEntity[] redPackList)
     {
         Debug.Log("onRedPackListSuccess6");
+        isWaitingResult = false;
         redPack = redPackList;
         Debug.Log("onRedPackListSuccess7");
         // Example: countdowns 120 and 45 give minTime 45 and redPackNum 0, so a 45 s timer runs.
@@ -192,15 +246,32 @@
 
     public void onError(string message)
     {
+        isWaitingResult = false;
+    }
+
+    /// <summary>
+    /// Takes time spent away off a running countdown. The tick that was waiting when the app
+    /// paused finishes right after resume and counts one second itself, so the caller passes one
+    /// second less than the time away.
+    /// </summary>
+    private void shortenRedPackTime(int seconds)
+    {
+        if (redPackTimeControl == null || seconds <= 0)
+        {
+            return;
+        }
+        redPackTime = Mathf.Max(redPackTime - seconds, 0);
+        redPackTimeTv.text = UnityUtil.getCountdown(redPackTime);
     }
 
     private void setRedPackTime(int second)
     {
-        // Any running countdown is stopped first so that two coroutines never write the same
-        // label. Zero or less only clears the text.
+        // Any running countdown is stopped and forgotten first so that two coroutines never write
+        // the same label and no stopped one counts as running. Zero or less only clears the text.
         if (redPackTimeControl != null)
         {
             StopCoroutine(redPackTimeControl);
+            redPackTimeControl = null;
         }
         if (second <= 0)
         {
